The template import test passes as soon as one product in the new project holds an instance of another product read there. An import that copies only part of a template, or that points several copied instances at the same product, would go unnoticed. Cover a template with more than one such product, so that every one must arrive with its instance pointing at its own counterpart.

The present check polls the opened project and returns `products.Any(room => ...)`, where a room counts if one of its `NestedInstances` refers to a product that is also among the products read. That suits the template described in the header comment, which has one product holding an instance of another. It is an existence check, though, so one correct pair is enough, and the template never has a second pair that could be lost or wired wrongly.

Suppose a template has rooms R1 and R2 with fans F1 and F2. If the import brings over only R1 and F1, the present condition is true, because R1's instance finds F1. If it brings over all four products but both instances refer to F1, the condition is true again. A condition that requires two rooms with different fans gives false in both cases: the first has one matching room instead of two, and the second has two rooms that share F1. It gives true when R1 refers to F1 and R2 refers to F2, or the equivalent with copied ids.

I want a separate test for this and will leave the existing one as it is. The single-pair case is the simplest statement of what the import does, and if only the larger case fails, the fault probably lies in handling several products and not in starting the import. The new template is filled by running the same kind of transaction twice, each time with `NewProduct().NewProductInstance(access.NewProduct())`, and asserting that each one succeeds. This needs nothing new from the repository and gives each room a fan of its own.

The new condition collects the rooms whose instance resolves within the project, requires exactly two of them, and then requires that no instance in the first room shares a product id with an instance in the second. I compare ids with `Equals`, as the present condition does, and I do not compare them with the template's ids, because whether the import keeps or renews ids is a separate question. The order of the rooms does not matter, since the comparison is symmetric. `ToList` runs while the read connection is still open, so the count and the comparison use the same set of rooms.

The import is not awaited, so a poll may see the project while it is empty or perhaps only partly filled. Both states have fewer than two matching rooms, so they give false and polling continues. The test does not prove that no further products arrive after the condition first holds, and I do not want to claim that it does. The header comment says that one product is added and that the poll waits for one such product, so it has to describe both tests.

@@ -1,8 +1,9 @@
 /*
- * Opens a template project and adds one product holding an instance of another product, then
+ * Each test opens a template project, adds products holding an instance of another product, then
  * closes it. A second project is opened whose configuration names the template's location. The
  * import runs once that project opens and is not awaited by the test. The test therefore polls the
- * repository until a product holding an instance of another read product appears.
+ * repository until the expected products appear. One test adds a single product holding an instance
+ * of another read product; the other adds two, whose instances must refer to different products.
  */
 using System;
 using System.IO;
@@ -68,6 +69,38 @@
         });
     }
 
+    [Fact]
+    public async Task A_project_made_from_a_template_imports_every_room_with_its_own_fan()
+    {
+        Directory.CreateDirectory(_dataFolder);
+        using var application = new StartedApplication(_dataFolder);
+        var templateConfiguration = new ProjectConfiguration(false, _dataFolder, "Template");
+        await using (var template = await OpenAsync(application, templateConfiguration))
+        {
+            var templateRepository = new Factory<IConcurrentRepository>().Create(template);
+            // Each transaction adds a room and a fan that only this room holds.
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.True(templateRepository.TryExecuteTransaction(
+                    access => access.NewProduct().NewProductInstance(access.NewProduct()), TransactionDescription.AddingProduct));
+            }
+        }
+
+        var configuration = new ProjectConfiguration(false, _dataFolder, "Project1", templateProjectLocation: templateConfiguration.ProjectLocation);
+        await using var project = await OpenAsync(application, configuration);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+
+        await Poll.Until(() =>
+        {
+            using var read = repository.ReadConnection(false);
+            var products = read.GetProducts(ObjectAccessStrategy.Any);
+            var rooms = products.Where(room => room.NestedInstances.Any(instance => products.Any(fan => fan.Id.Equals(instance.Product.Id)))).ToList();
+            // Both rooms have arrived, and their instances do not share a fan.
+            return rooms.Count == 2
+                && !rooms[0].NestedInstances.Any(first => rooms[1].NestedInstances.Any(second => first.Product.Id.Equals(second.Product.Id)));
+        });
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
